Saves from a different game version are loaded like current ones, and the next save replaces the only file, so a player whose progress reads badly after an update cannot go back. Keep a separate copy of the latest such save; loading must continue if copying fails.

The root element carries Props.SAVEGAME_VERSION, yet on loading the version attribute only ends up in a log line. Whatever it says, the reader goes straight on to ReadStartElement and the loop over the writables. The class comment says there is one save file and that its parts sit in registration order, so a release that registers something new or reorders things can probably misread an older save. Main.SaveGame.Save() is called from many screens and managers, so the older file is likely overwritten soon after such a load.

I want the version to trigger something useful without changing what gets loaded. Refusing a save with another version would throw away progress that may well read fine, and converting it would need knowledge of each writable that does not belong here. Setting the file aside before any writable is read is the modest choice. I use one fixed name next to the save instead of building the name from the attribute, because the attribute is free text from a file and may be absent. The price is that only the latest save of another version is kept, which I state in the class comment.

Suppose the current version formats as "3". A file with version "2" today logs that version and loads, with nothing kept; with the change it logs the same text, is copied to savegame.old.xml, and then loads as before. A file with "3" logs and loads with no copy. A root with no version attribute gives null, which differs from "3", so it is copied too. I compare against the invariant-culture string, which should be the form the attribute is written in, so that a decimal separator cannot cause a false mismatch.

The copy is a convenience, so a full disk or a read-only target must not stop loading: any exception becomes a warning and reading continues. Copying happens while the reader is open, which should be fine since both only read the source. Loading the same old file twice overwrites the copy with identical content. A test should pin down the matching, differing and missing version cases, and that a failed copy still lets the writables load.

@@ -8,10 +8,12 @@
 /// <summary>
 /// One save file under Application.persistentDataPath holding every registered Writable, in the
 /// order they were registered, inside a root element that carries Props.SAVEGAME_VERSION.
+/// The last save loaded from another version is kept as a copy beside it.
 /// </summary>
 public class SaveGame
 {
 	private const string FILE_NAME = "savegame.xml";
+	private const string OLD_VERSION_FILE_NAME = "savegame.old.xml";
 	private const string ROOT_ELEMENT = "SaveGame";
 	private const string KEY_VERSION = "version";
 
@@ -78,7 +80,22 @@
 		{
 			IXmlLineInfo lineInfo = (IXmlLineInfo)xmlReader;
 			xmlReader.MoveToContent();
-			Debug.Log("Loading save game version " + xmlReader.GetAttribute(KEY_VERSION));
+			string version = xmlReader.GetAttribute(KEY_VERSION);
+			Debug.Log("Loading save game version " + version);
+			if (version != Props.SAVEGAME_VERSION.ToString(CultureInfo.InvariantCulture))
+			{
+				// The next Save overwrites the file in the current version, so set this one aside first.
+				try
+				{
+					File.Copy(FilePath, Path.Combine(Application.persistentDataPath, OLD_VERSION_FILE_NAME), true);
+					Debug.Log("Kept a copy of the save game from another version.");
+				}
+				catch (Exception e)
+				{
+					// Loading the progress matters more than the copy.
+					Debug.LogWarning("Could not keep a copy of the save game: " + e.Message);
+				}
+			}
 			xmlReader.ReadStartElement(ROOT_ELEMENT);
 
 			foreach (Writable writable in writables)
